On the receivable-for-drafting tab, answering No to the question about saving only clears the changed flag. The edited values stay in the bound record, so the next ordinary save writes exactly what the user declined. There is also no way to drop edits on request.

Declining should bring back the last stored state, or the default values if nothing is stored yet. Pressing F5 on the tab should do the same after a confirmation, or at once if no record could be loaded. If the stored state cannot be read, show an error, keep the edits and keep them marked as unsaved.

The trouble sits in the branch of UlozitData that runs when dotazNaUlozeni is true. It joins two different situations in one condition: nothing has changed, or the user has been asked and did not answer Yes. Both end with Zmeneno set to false and a return of (false, false). For the first that is harmless. For the second it is a false statement, because the record behind bsPohledavka still carries the edits, and the comment above the condition says as much.

Take a stored record whose KUspokojeni is 4000. The user types 5000, Zmeneno becomes true, and something calls UlozitData(true). The user answers No. Today the flag goes to false and the caller gets (false, false), but the bound record still says 5000. If the user later corrects only the VS and saves, 5000 goes out with it. With the new behaviour the No answer binds a record read again, so KUspokojeni is back at 4000 and the later save carries only the VS correction.

The missing piece is a way to get back to the stored state. Everything needed for it already exists inside the Load handler: it reads the petition, fetches the record with NacistDleSpisu or builds a default one, and fills in a missing DatumPodpisu and MistoPodpisu. It is simply locked into the event handler. I move that preparation into its own method, PripravitPohledavku, which returns a record ready for binding, and let Load call it. Both paths then produce the same record by the same rules, and the defaults cannot drift apart.

I considered keeping a copy of the record from load time and restoring that. It would avoid a database read, but it needs a field-by-field copy of EPohledavkaZaSepis, and nothing here offers one. It would also have to be refreshed after each successful save. Reading again is simpler and gives the state that is really stored, including anything saved in the meantime from elsewhere.

The discard itself goes into ZahoditZmeny, which assigns the prepared record to the binding source and then clears Zmeneno. The order matters: the existing comment in Load notes that binding pushes values into the editors and raises their change events, so clearing the flag first would leave it set again straight away. The prepared record is also complete before the assignment happens, so a failed read never leaves the editors half replaced.

A failed read needs a decision. ZahoditZmeny shows the error through fChyboveHlaseni, as the control does elsewhere, and leaves Zmeneno alone. On the declining path that differs from today, where the flag is always cleared. I think it is right: the edits are still in the bound record, so the flag should say so, and the next question about saving will be asked again instead of the edits slipping through. The return value remains (false, false), because no save was attempted and the error half of the tuple should keep meaning a failed save.

In UlozitData I split the joined condition. If Zmeneno is false, the method returns at once with the same pair as today; setting an already false flag to false did nothing. Only the real question leads to the discard. I do not want an unasked reload in the unchanged case, because the header says that most editors set Zmeneno, not all of them. A reload there could throw away a value nobody was asked about. The wording of the question stays as it is.

The same remark about the editors decides how the on-demand discard behaves. It would be tempting to skip the confirmation when Zmeneno is false, but an edit in an editor that does not set the flag would then vanish on one key press. So F5 always asks while a record is bound. The one exception is when DataSource does not hold an EPohledavkaZaSepis, which is the state after a failed load. There is nothing to lose then, so F5 just reads again and doubles as a retry.

For the trigger I choose a key handled in ProcessCmdKey and not a new button. A button belongs in the designer layout, and placing one from code beside the existing ones would be guesswork. F5 is widely understood as reading again, and overriding ProcessCmdKey catches it whichever editor on the control has focus. The method returns true for F5 even if the user declines the confirmation, so the key does not travel on, and every other key goes to the base implementation. Whether the parent form already uses F5 for something still has to be checked, since this control would take the key first while focus is inside it.

Moving the preparation shifts one thing in Load. The check that removes the RČ button for a debtor without a birth number now runs before the record is read, not between the read and the filling of the date and place. It does not depend on the record, so the result is the same when all goes well. When the read fails, the button is already gone for such a debtor, which suits the F5 retry, because that path does not repeat the check.

A case with nothing stored deserves its own look. If the petition is missing, VyseOdmeny gives null, so CelkovaVyse and KUspokojeni are null and Jistina is 0. Suppose the user types 3000 as Jistina and answers No. At present 3000 waits in the unsaved record and the next save creates it with that value. Afterwards a new default record is bound, with Jistina 0, both amounts null, today's date and the place filled in, and still without an id, so a later save still creates it.

The summary on the pohledavkaZaSepis property has to follow. It says the property is valid only after Load has bound a record, but now F5 can be the first to bind one. It should also warn that a discard replaces the instance, so a reference kept from before would point at the rejected values. The header gets a sentence on declining and F5 too.

Nothing changes for those who create or call the control. The designer code of ucNavrh constructs it with no arguments and keeps it in a field, and the constructor is not involved. The signature of UlozitData and its returned pairs are the same. One assumption to verify is that NacistDleSpisu gives a fresh object on every call; if it handed back a shared instance, the edits would survive the reload.

Tests should pin down the declined question first: edit a value, answer No, and check that the bound record matches the stored one, Zmeneno is false and the result is (false, false). Next, the same with nothing stored, expecting the defaults. Then a failing read, expecting the edited value still bound and Zmeneno still true. For F5, a No to the confirmation must leave the record untouched, a Yes must restore it, and after a failed load the key must read without asking. Finally, UlozitData(true) with no change must neither ask nor reload.

@@ -4,6 +4,8 @@
  * a default one, fills a missing signing date and place, and only then binds it. Most editors set
  * Zmeneno on change. UlozitData updates the record when it has an id and creates it otherwise; it
  * serves both the Save button and UcVytvoritOdeslat1, which receives it as its save callback.
+ * Declining the question about saving discards the edits by binding the record read again; F5
+ * does the same on request.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,9 @@
         private EInsolvencniNavrh insolvencniNavrh { get; set; }
 
         /// <summary>
-        /// Valid only after Load has bound a record: until then DataSource holds the entity type
-        /// set in the designer, so the cast throws.
+        /// Valid only once Load or ZahoditZmeny has bound a record: until then DataSource holds
+        /// the entity type set in the designer, so the cast throws. Discarding edits binds
+        /// another instance, so the result must not be kept.
         /// </summary>
         private EPohledavkaZaSepis pohledavkaZaSepis => (EPohledavkaZaSepis)bsPohledavka.DataSource;
 
@@ -53,19 +56,6 @@
             {
                 try
                 {
-                    this.insolvencniNavrh = EInsolvencniNavrh.NacistPodleSpisu(this.IdSpis);
-                    // A new record has no id, so the first save goes through Vytvorit. With no
-                    // petition, VyseOdmeny is null and both amounts stay null; Jistina starts at
-                    // 0.
-                    var dataPohledavky = EPohledavkaZaSepis.NacistDleSpisu(this.IdSpis) ??
-                                         new EPohledavkaZaSepis()
-                                         {
-                                             IdSpis = this.IdSpis,
-                                             CelkovaVyse = this.insolvencniNavrh?.VyseOdmeny,
-                                             KUspokojeni = this.insolvencniNavrh?.VyseOdmeny,
-                                             Jistina = 0
-                                         };
-
                     // Without a birth number the RČ button is removed, so VS cannot be filled from
                     // an empty value.
                     if (string.IsNullOrWhiteSpace(this.Spis.Dluznik.RodneCislo))
@@ -73,15 +63,7 @@
                         this.txtVS.Properties.Buttons.Clear();
                     }
 
-                    if (!dataPohledavky.DatumPodpisu.HasValue)
-                    {
-                        dataPohledavky.DatumPodpisu = DateTime.Today;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(dataPohledavky.MistoPodpisu))
-                    {
-                        dataPohledavky.MistoPodpisu = PrezkumManager.NacistMistoPodpisuV(this.Spis, true);
-                    }
+                    var dataPohledavky = this.PripravitPohledavku();
 
                     // Binding pushes values into the editors and raises their change events, so
                     // Zmeneno is reset afterwards.
@@ -100,6 +82,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored record, or builds a default one, and fills a missing signing date and
+        /// place. Binds nothing; errors are left to the caller.
+        /// </summary>
+        private EPohledavkaZaSepis PripravitPohledavku()
+        {
+            this.insolvencniNavrh = EInsolvencniNavrh.NacistPodleSpisu(this.IdSpis);
+            // A new record has no id, so the first save goes through Vytvorit. With no petition,
+            // VyseOdmeny is null and both amounts stay null; Jistina starts at 0.
+            var dataPohledavky = EPohledavkaZaSepis.NacistDleSpisu(this.IdSpis) ??
+                                 new EPohledavkaZaSepis()
+                                 {
+                                     IdSpis = this.IdSpis,
+                                     CelkovaVyse = this.insolvencniNavrh?.VyseOdmeny,
+                                     KUspokojeni = this.insolvencniNavrh?.VyseOdmeny,
+                                     Jistina = 0
+                                 };
+
+            if (!dataPohledavky.DatumPodpisu.HasValue)
+            {
+                dataPohledavky.DatumPodpisu = DateTime.Today;
+            }
+
+            if (string.IsNullOrWhiteSpace(dataPohledavky.MistoPodpisu))
+            {
+                dataPohledavky.MistoPodpisu = PrezkumManager.NacistMistoPodpisuV(this.Spis, true);
+            }
+
+            return dataPohledavky;
+        }
+
+        /// <summary>
+        /// Replaces the bound record with the stored state. If it cannot be read, the edited
+        /// record stays bound and Zmeneno keeps its value, so the edits still count as unsaved.
+        /// </summary>
+        private void ZahoditZmeny()
+        {
+            try
+            {
+                // Binding raises the change events of the editors, so Zmeneno is reset last.
+                this.bsPohledavka.DataSource = this.PripravitPohledavku();
+                this.Zmeneno = false;
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Dialog, "Nepodařilo se vrátit pohledávku za sepis do uloženého stavu.", ex, this.IdSpis);
+            }
+        }
+
         private void control_EditValueChanged(object sender, EventArgs e)
         {
             this.Zmeneno = true;
@@ -124,15 +155,20 @@
 
             if (dotazNaUlozeni)
             {
-                // If nothing changed or the user does not answer Yes, the flag is cleared, but the
-                // edited values stay in the bound record.
-                if (!this.Zmeneno ||
-                    Msg.DotazAnoNe(
-                            $"Provedl jste změny na záložce 'Pohledávka za sepis'. Mají se provedené změny uložit?",
-                            $"Uložit změny v pohledávce za sepis?") !=
-                        DialogResult.Yes)
-                {
-                    this.Zmeneno = false;
+                // Nothing changed, so there is nothing to ask about or to discard.
+                if (!this.Zmeneno)
+                {
+                    return (false, chyba);
+                }
+
+                // Any answer other than Yes discards the edits, so that a later save cannot write
+                // values the user has declined.
+                if (Msg.DotazAnoNe(
+                        $"Provedl jste změny na záložce 'Pohledávka za sepis'. Mají se provedené změny uložit?",
+                        $"Uložit změny v pohledávce za sepis?") !=
+                    DialogResult.Yes)
+                {
+                    this.ZahoditZmeny();
                     return (false, chyba);
                 }
             }
@@ -164,6 +200,29 @@
             return (false, chyba);
         }
 
+        /// <summary>
+        /// F5 returns the record to its stored state, whichever editor has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Not every editor sets Zmeneno, so the question does not depend on it. It is
+                // skipped only when no record is bound, i.e. after a failed load.
+                if (!(this.bsPohledavka.DataSource is EPohledavkaZaSepis) ||
+                    Msg.DotazAnoNe(
+                        "Mají se zahodit neuložené změny a načíst naposledy uložený stav?",
+                        "Zahodit změny v pohledávce za sepis?") == DialogResult.Yes)
+                {
+                    this.ZahoditZmeny();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnZavrit_Click(object sender, EventArgs e)
         {
             this.ParentForm.Close();
